When ten device browsers are open, asking for a device folder that is already showing in one of them only produces the message about the maximum number of browsers. The user has to hunt for the window by hand, although below the limit the same request brings it forward. An already open browser should come to the front at the limit too. The limit message, with its present wording and number, should appear only when a new browser would otherwise have opened. While that message is on screen, further requests should still be ignored.

The DEVICE_BROWSER branch begins by comparing _nOpenedDeviceBrowserCount with 10. At 10 or more it shows the limit message, unless that message is already up, and returns in either case. This happens before the args are even cast to DeviceBrowserEventArgs, so at that point the branch has no idea which device or path is being asked for. The refusal therefore covers every request, including one that would never have created a window.

Further down, the branch already has a way to reuse a window. A browser matches when it has the same connection and the same current path, compared case-insensitively, or, for an empty path, when it is on its default path. A match is brought forward and nothing new opens. That is exactly what a user with ten browsers needs most, since the wanted one is likely to be buried, and it is the one situation in which the early return makes it unreachable.

The cause is only the order of two questions. The limit is about creating browsers, but it is asked before the code knows whether creation is needed. I want the search to go first and the limit to be asked once no match has been found, just before the placement values are worked out and the DeviceBrowserWidget is built. A refused request then still builds nothing and leaves both counters as they are.

I considered keeping the limit check where it is and running a second search inside it. That would repeat the matching rules for both the path and the default-path case, and the two copies could drift apart. Raising the limit would not help either, because the same dead end would simply appear at a higher number. Moving the refusal uses the matching that exists and leaves its rules alone.

Re-entry needs some care. Today _deviceBrowserNumberRestrictPopuped is true only while MessageBoxPopup runs, and a request arriving during that call at the limit returns without doing anything. If I moved the whole block down, such a request could bring a browser forward while the message is waiting to be answered. I prefer to keep it ignored, so a short check stays at the top: at the limit with the flag set, return. I keep the count in that condition because today, if the count falls below the limit while the message is up, a request is allowed through, and I have no reason to alter that.

With this check at the top, the later refusal does not have to test the flag again. Any request that arrives there with the count at the limit has already passed the top check, so the flag is false; it sets the flag, shows the message, clears it and returns, in the same order as now. The search in between probably only reads window state until it finds a match, so it should not disturb either value.

Take ten open browsers, one of them at "\Music" for a given connection, and a request for "\music" on that connection. Under the present lines 10 >= 10 holds, the message appears and the browser stays where it is. Under the new lines the flag is false, so the top check lets the request pass, the search matches regardless of case, and that browser comes forward with no message. Now take a request for "\Video", which none of the ten shows. Today it gets the limit message; afterwards it gets the same message with the same "10", only after the search has come up empty. With nine browsers open, neither limit condition holds and a request without a match goes on to creation as before.

The number now takes part in two conditions and in the message text, and the existing comment already warns that the number and the text must change together. I give it one private constant and format the message from that, so the check and the wording cannot disagree. The value stays 10 and its ToString gives the same text that is passed today.

There is one side effect worth stating. An event of this name whose args are not DeviceBrowserEventArgs currently triggers the limit message at ten browsers, since the check comes before the cast. After the change it probably falls through silently, as I expect it does below the limit. That fits the rule that the message belongs only to a browser that would really have opened. The comments about the search and about creation also need to reflect the new order of the checks.

A test should fix the count at ten and cover a matching path, a matching default-path browser and a path that is not open, expecting a selection in the first two cases and one message in the third, with the counters unchanged throughout. It should also send a request for an open browser while the message is up and expect nothing to happen. It still has to be checked that every browser in the count can be found by the search, including any that is minimized.

@@ -52,6 +52,12 @@
         #region Widget Event
 
         /// <summary>
+        /// Number of device browsers that may be open at the same time. It is used both for the
+        /// limit check and for the number shown in the limit message.
+        /// </summary>
+        private const int MaxOpenedDeviceBrowserCount = 10;
+
+        /// <summary>
         /// Handles one event per call. The blocks below are separate ifs rather than one chain, so
         /// each is tested in turn. Every block needs its own EventName, or its own Destination for
         /// the names shared between players, so at most one of them acts on a given event. The
@@ -487,22 +493,11 @@
                 }
                 else if (args.EventName == WidgetEventName.DEVICE_BROWSER)
                 {
-                    // At 10 open browsers, no new browser is created. The early return skips
-                    // everything below, so the counters stay the same.
-                    if (_nOpenedDeviceBrowserCount >= 10)
-                    {
-                        // The flag is true only while MessageBoxPopup runs. A DEVICE_BROWSER
-                        // request that re-enters during that call finds it set and returns without
-                        // opening a second limit message.
-                        if (_deviceBrowserNumberRestrictPopuped == false)
-                        {
-                            _deviceBrowserNumberRestrictPopuped = true;
-                            // The limit appears twice, once as the number in the check and once as
-                            // the text "10" in the message. Both must change together.
-                            WidgetEventAgent.MessageBoxPopup(this, string.Format(Res.CMN_MSG_MaxDeviceBrowser, "10"));
-                            _deviceBrowserNumberRestrictPopuped = false;
-                        }
-
+                    // The flag is true only while the limit message is on screen. A request that
+                    // re-enters during that time is ignored, so no second message opens and no
+                    // browser is brought forward while the first one waits for an answer.
+                    if (_nOpenedDeviceBrowserCount >= MaxOpenedDeviceBrowserCount && _deviceBrowserNumberRestrictPopuped)
+                    {
                         return;
                     }
 
@@ -518,7 +513,8 @@
                         // has the same connection and the same current path, compared
                         // case-insensitively. With an empty path, it matches when it is on its
                         // default path. On a match, that browser is brought forward and no new one
-                        // opens.
+                        // opens. This search runs before the limit is checked, so an open browser
+                        // can still be reached when no further one may be opened.
                         if (fArgsDeviceBrowser.InitPath != "")
                         {
                             // Only BigSubFrame entries that host a DeviceBrowserMainWindow are
@@ -568,6 +564,19 @@
 
                         
 
+                        // No open browser matched, so a new one is needed. At the limit it is
+                        // refused here, before anything is built, and the counters stay the same.
+                        if (_nOpenedDeviceBrowserCount >= MaxOpenedDeviceBrowserCount)
+                        {
+                            // Set while MessageBoxPopup runs, so that the check at the top of this
+                            // branch ignores requests that re-enter during that call.
+                            _deviceBrowserNumberRestrictPopuped = true;
+                            WidgetEventAgent.MessageBoxPopup(this, string.Format(Res.CMN_MSG_MaxDeviceBrowser, MaxOpenedDeviceBrowserCount.ToString()));
+                            _deviceBrowserNumberRestrictPopuped = false;
+
+                            return;
+                        }
+
                         // Step in pixels between cascaded device browser windows.
                         int offset = 14;
 
@@ -576,7 +585,7 @@
                         GeneralTransform startPoint = _deviceListStack.TransformToAncestor(this);
                         Point p = startPoint.Transform(new Point(0, 0));
 
-                        // Creation happens only after the limit and duplicate checks pass, so a
+                        // Creation happens only after the duplicate and limit checks pass, so a
                         // refused or matched request builds nothing and changes no counter.
                         DeviceBrowserWidget browser = new DeviceBrowserWidget(devicelistStack);
                         // This is the same object as fArgsDeviceBrowser. StartupMessage is set
